The cursor time fields in the wave status strip can only ever be filled in, never reset. A NaN value leaves the old time in place, so once a cursor is removed or the data is closed, stale times stay on screen. The placeholder shown for a blank time is also fixed in code. The strip should be able to put the T, A and B fields back to blank in one call, and the placeholder text should be settable.

`UpdateCursorValue` returns at once when `value` is NaN, and for any mode outside CURSOR..CURSORB. That is right for a stray update, but nothing else in the strip ever writes to the T, A or B items. After a time has been shown, the text stays until another valid value for the same cursor arrives. There is no way to say "this cursor no longer exists, show it as blank". The blank marker "------" is also a literal buried in the method. It is only used when the time text starts with the zero OLE date. For a call with `value` = 12.5 whose time text starts with "1899-12-30 00:00:00", the item shows "------". A later call with `value` = NaN keeps showing whatever was there before.

I want a public method that resets every item tagged T, A or B to the blank marker. The blank marker should live in one settable property, so the reset and the zero-date case always agree. Sending NaN through `UpdateCursorValue` to mean "clear" would be the obvious shortcut, but it would change what existing callers get. Today NaN is explicitly a no-op, and callers may rely on that to skip updates. A separate method leaves that contract alone. I also avoid passing a fake zero-date value. That would still go through `model.GetTimeValue` and depend on its formatting.

The property gets a backing field initialised to "------" and a `System.ComponentModel.DefaultValue("------")` attribute. The strip is built by a form designer, and the attribute stops the designer from writing out the unchanged default. I spell the namespace out in full, as the constructor already does for `IContainer`, so no new using is needed. A null assignment is stored as an empty string, so item text never becomes null through this path. Inside `UpdateCursorValue` only the literal is replaced by the field. The comment above it still names the old fixed marker, so I reword it to point at the setting.

In the reset loop I read the tag with `as string` rather than the direct cast used in the update loop. A reset call should not throw because some unrelated item carries a non-string tag. The update path stops at the first matching item, while the reset clears every item with a matching tag. For a reset that is the safer reading, and with one item per tag the two give the same result. Items tagged anything else are left alone.

A test should check several things. After an update with a non-blank time and then a reset, the T, A and B items all show "------". Setting the property to, say, "--:--:--" changes both the reset text and the zero-date substitution. A NaN update still leaves the text untouched. Existing callers that only construct the strip and call `UpdateCursorValue` see exactly the same output as now, since the default marker is unchanged.

@@ -45,13 +45,13 @@
             //  測定時間を取得
             string timeString = model.GetTimeValue(wave_no, value, minInterval, true);
             string timeTag = String.Empty;
-            //  空白は「----」にする
+            //  空白は BlankTimeText の文字列にする
             if(!String.IsNullOrEmpty(timeString) &&
                 (timeString.StartsWith(DateTime.FromOADate(0).ToString("yyyy-MM-dd HH:mm:ss"))))
             {
                 // A time that starts with the OLE Automation zero date, formatted the same way,
                 // counts as blank.
-                timeString = "------";
+                timeString = blankTimeText;
             }
             //  タグ設定
             switch (cursorMode)
@@ -78,5 +78,33 @@
                 }
             }
         }
+
+        private string blankTimeText = "------";
+
+        /// <summary>
+        /// 時刻が空のときに表示する文字列
+        /// </summary>
+        [System.ComponentModel.DefaultValue("------")]
+        public string BlankTimeText
+        {
+            get { return blankTimeText; }
+            set { blankTimeText = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// カーソル値表示クリア処理
+        /// </summary>
+        public void ClearCursorValues()
+        {
+            //  T・A・Bタグの項目をすべて空白表示に戻す
+            foreach (ToolStripItem statusitem in Items)
+            {
+                string tag = statusitem.Tag as string;
+                if (tag == "T" || tag == "A" || tag == "B")
+                {
+                    statusitem.Text = blankTimeText;
+                }
+            }
+        }
     }
 }
